The Drop Off Manager form gives staff no hover hints. Several controls are hard to read at a glance: the check boxes in the Receipt group are mostly pictures, the date pickers on the report tab have check boxes of their own, and "Remember dates" or the packaging fee box say little about what they do. New counter staff have to guess. Hovering over the main inputs and buttons on both tabs should show a short explanation. Layout, behaviour and control names stay as they are, and the hints must be released when the form closes.

The form is built entirely in InitializeComponent. It creates about forty controls and places them on two tab pages. It sets their text, images and a few behaviour properties, and it wires the click handlers for cmdAddPackage, cmdDropOff, cmdReport and cmdClose. No ToolTip exists anywhere. The components container is declared and then left null, so today the check in Dispose never fires.

The gap shows most on the controls whose captions are short or mostly pictures. chkPrintReceipt and chkEmail are 120 pixels wide with a right-aligned image, and chkSMS is the same width with no image. numCopies sits beside a bare "Copies:" label. dtpFrom and dtpTo both set ShowCheckBox, which gives a date picker with a check box whose meaning is not obvious from "From:" and "To:". chkRememberDates, cmbCustomerName and txtPackagingFee also carry no explanation. A hover hint is the usual Windows Forms answer, and it costs nothing at runtime until the pointer rests on a control.

I add one ToolTip owned by the components container, which is the designer's own pattern. Creating this.components as a new System.ComponentModel.Container before anything else gives the ToolTip an owner. The existing Dispose override then disposes it with the form, and that method needs no change. Today components is null and Dispose skips it. Afterwards it is non-null, so closing the form releases the tooltip's native window. I set a 500 ms initial delay and an 8000 ms auto-pop delay so longer hints stay readable. I also set ShowAlways, so hints still appear in the inactive-window cases that a modal dialog like this one can hit.

I considered another route: wiring MouseHover handlers in the code-behind, or writing hint text into a status label. Both need new handler methods outside this file. They would also add state to manage, while SetToolTip is purely declarative and lives next to each control's other properties. Lengthening the captions is not an option either, because the layout is tight. The receipt check boxes are fixed at 120 pixels, and the package group already fills 580.

The SetToolTip calls sit at the end of each section that already configures the controls involved. The package group entries go after the cmdAddPackage.Click wiring. The receipt and drop-off entries go after the cmdDropOff.Click wiring, and the report tab entries go after the cmdReport.Click wiring. The field declaration goes next to the other control fields at the bottom. Every call uses controls that already exist by then, since all of them are created at the top of the method. Call order does not matter to the ToolTip.

The hint texts only restate what each control's caption and placement already imply. I avoid claims about validation or report filtering that this file does not decide. For example, the date pickers say that the date is used when ticked, which matches ShowCheckBox, and they make no promise about what an unticked box does to the query. chkRememberDates says the dates are kept for next time, which is all its caption promises. cmdClose gets no hint because "Close" needs none.

Nothing a caller relies on moves. The form is still created with new DropOffManager() and disposed through a using block, and DropOffManager_Load and DropOffManager_FormClosing are still wired. The control names the UI tests look up, such as "cmdDropOff" and the form name "DropOffManager", are untouched. No TabIndex, location or size changes. The new field is private, so only the DropOffManager class itself can depend on it.

Take an example. Today, resting the mouse on chkRememberDates shows nothing however long it stays. With the change, after 500 ms a tooltip reads "Keep the chosen dates for the next time the form is opened", and it hides after eight seconds. For numCopies the hint reads "Number of receipt copies to print". A test can open the form, reach the tooltip through the components container, and assert that GetToolTip on cmdDropOff and chkPrintReceipt returns non-empty text. It should also check that disposing the form leaves no exception, which pins the ownership through components.

@@ -11,6 +11,11 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ShowAlways = true;
             this.picPackage = new System.Windows.Forms.PictureBox();
             this.lblCustomer = new System.Windows.Forms.Label();
             this.tabManager = new System.Windows.Forms.TabControl();
@@ -146,6 +151,11 @@
             this.cmdAddPackage.TabIndex = 4;
             this.cmdAddPackage.Text = "Add";
             this.cmdAddPackage.Click += new System.EventHandler(this.cmdAddPackage_Click);
+            this.toolTip.SetToolTip(this.cmbCarrier, "Carrier that will pick up the package");
+            this.toolTip.SetToolTip(this.txtTrackingNo, "Tracking number from the carrier label");
+            this.toolTip.SetToolTip(this.txtNotes, "Optional notes about the package");
+            this.toolTip.SetToolTip(this.txtPackagingFee, "Packaging fee charged for this package");
+            this.toolTip.SetToolTip(this.cmdAddPackage, "Add the package to the list below");
             //
             // lvPackages
             //
@@ -223,6 +233,12 @@
             this.cmdDropOff.Size = new System.Drawing.Size(120, 50);
             this.cmdDropOff.Text = "Drop Off";
             this.cmdDropOff.Click += new System.EventHandler(this.cmdDropOff_Click);
+            this.toolTip.SetToolTip(this.chkPrintReceipt, "Print a receipt on the selected printer");
+            this.toolTip.SetToolTip(this.cmbReceiptPrinter, "Printer used for the receipt");
+            this.toolTip.SetToolTip(this.numCopies, "Number of receipt copies to print");
+            this.toolTip.SetToolTip(this.chkEmail, "Email the receipt to this address");
+            this.toolTip.SetToolTip(this.chkSMS, "Send the receipt by SMS to the number shown");
+            this.toolTip.SetToolTip(this.cmdDropOff, "Drop off all packages in the list");
             //
             // tabReport
             //
@@ -268,6 +284,11 @@
             this.cmdReport.Size = new System.Drawing.Size(100, 40);
             this.cmdReport.Text = "Report";
             this.cmdReport.Click += new System.EventHandler(this.cmdReport_Click);
+            this.toolTip.SetToolTip(this.dtpFrom, "First date of the report, used when ticked");
+            this.toolTip.SetToolTip(this.dtpTo, "Last date of the report, used when ticked");
+            this.toolTip.SetToolTip(this.chkRememberDates, "Keep the chosen dates for the next time the form is opened");
+            this.toolTip.SetToolTip(this.cmbCustomerName, "Customer to report on");
+            this.toolTip.SetToolTip(this.cmdReport, "Show the package report");
             this.dgvReport.AllowUserToAddRows = false;
             this.dgvReport.Location = new System.Drawing.Point(6, 70);
             this.dgvReport.Name = "dgvReport";
@@ -352,5 +373,6 @@
         private System.Windows.Forms.DataGridView dgvReport;
         private System.Windows.Forms.Label lblReportTotal;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
